The EPS growth this year filter spells out its full code stem by hand in every one of its choices, sixteen times over. That stem is the only thing meant to set this list's codes apart from the quarter-over-quarter list, yet nothing holds it in one place, so a slip in a single entry would give a choice a wrong code without any build error. State the stem once and have every choice take it from there. The choices, their order, their texts and the resulting codes must stay exactly as they are, and so must the way the filter is constructed.

The values array holds AnyValue followed by sixteen entries, each a direct FilterParameterValue construction with a label resource and a complete code literal. Every one of those literals begins with fa_epsyoy_, and only the tail differs: neg, pos, poslow, high, then u5 to u30 and o5 to o30. The header comment says the prefix is the one difference from FpEpsGrowthQtrOverQtr, but the code never expresses that. It is a convention kept up by sixteen separate strings.

That matters because the compiler can't help with it. If someone adds a choice by copying a line from the quarter-over-quarter list and forgets to change the stem, the result is still a valid string and a valid FilterParameterValue. The label would look right to the user, while the code would probably select a different filter or none at all. The long literals also make review harder, because the two to six characters that carry meaning sit at the end of a repeated stem and after uneven padding.

I want the stem in a private constant, CodePrefix, and a small private static method, CreateChoice, which takes a label and a suffix and builds the FilterParameterValue from the label and the joined code. The array then reads as label and suffix pairs, which is the information that really varies. Both names are private, so nothing outside the class can come to depend on them.

I considered going further and generating the Under and Over entries in a loop over 5, 10, 15, 20, 25 and 30. The codes would be easy to compute, but the labels are separate members of Resources, so a loop would have to find them by a name assembled at run time. That gives up the compile-time check on each resource name, which is worth more than the few lines saved. Helpers taking a number for the Under and Over cases would avoid that, but the number would still be paired with its label by hand, so they add methods without removing a way to go wrong. One method for all sixteen entries is enough.

Static initialization order deserves care. The array initializer runs when the type is initialized, and it now calls a method that reads the prefix. If the prefix were a static readonly field placed below the array, it would still be null at that moment, and joining null with o25 would quietly give just o25. A const has no such ordering problem, since its value is fixed at compile time, so I use a const and also place it above the array, where a reader meets it first.

Two entries show that the results hold. Today the Over 25 entry passes the literal fa_epsyoy_o25; under the new lines CreateChoice receives o25 and joins it to the prefix, which gives fa_epsyoy_o25 again. The entry labelled by FP_EPSGrowth_Positive_Low_From_0_To_10 passes fa_epsyoy_poslow today, and with the suffix poslow it ends up with the same string. The positive entry keeps its FP_EPSGrowthPast5Years_Positive label, odd as that name looks in this list, because changing it could change the text the user sees.

FpgEarnings creates this filter with a plain parameterless construction, and that keeps working because I add no constructor. AnyValue stays first and is not passed through CreateChoice, since it is a shared value with no code belonging to this filter. The one cost is that searching the source for a whole code such as fa_epsyoy_u15 no longer lands on its entry; searching for the prefix leads to the constant, and the suffix is easy to find from there. The header comment should say where the prefix lives, so I adjust that sentence.

A test should pin the complete list: seventeen items, AnyValue first, then the sixteen codes written out as full literals in order, each with its expected label. The expected codes should not be built from a prefix in the test, or the test would repeat the construction it is meant to check. How the code is read back from a FilterParameterValue still has to be checked before writing it.

@@ -2,7 +2,8 @@
  * Supplies the fixed list of choices for the EPS growth filter headed by
  * Resources.FP_EPSGrowthThisYear, with each choice pairing a resource text and a code starting
  * with "fa_epsyoy_". The list uses the same label resources, in the same order, as
- * FpEpsGrowthQtrOverQtr. Only the code prefix differs, so both filters show identical option text.
+ * FpEpsGrowthQtrOverQtr. Only the code prefix, stated once in CodePrefix, differs, so both filters
+ * show identical option text.
  * Values returns the static array, DefaultValue its first entry, and DisplayName the heading.
  */
 using ValbeZa.EODScreener.Properties;
@@ -16,28 +17,34 @@
     class FpEpsGrowthThisYear : FilterParameter
     {
         /// <summary>
+        /// Starts the code of every choice except AnyValue. Kept a const so that it is already set
+        /// when the static array below is built.
+        /// </summary>
+        private const string CodePrefix = "fa_epsyoy_";
+
+        /// <summary>
         /// Built once, at type initialization. The Under and Over entries step by 5 from 5 to 30,
         /// and each code suffix repeats its label's number, as FP_EPSGrowth_Over_25 with
         /// "fa_epsyoy_o25". Editing one of these shared resource entries changes the text in the
         /// other parameter classes that use it.
         /// </summary>
         private static readonly FilterParameterValue[] values = new FilterParameterValue[] { FilterParameterValue.AnyValue,
-            new FilterParameterValue(Resources.FP_EPSGrowth_Negative,                     "fa_epsyoy_neg"),
-            new FilterParameterValue(Resources.FP_EPSGrowthPast5Years_Positive,                    "fa_epsyoy_pos"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Positive_Low_From_0_To_10,                   "fa_epsyoy_poslow"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_High_25,                     "fa_epsyoy_high"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Under_5,                      "fa_epsyoy_u5"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Under_10,                      "fa_epsyoy_u10"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Under_15,                      "fa_epsyoy_u15"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Under_20,                      "fa_epsyoy_u20"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Under_25,                      "fa_epsyoy_u25"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Under_30,                      "fa_epsyoy_u30"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Over_5,                       "fa_epsyoy_o5"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Over_10,                       "fa_epsyoy_o10"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Over_15,                       "fa_epsyoy_o15"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Over_20,                       "fa_epsyoy_o20"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Over_25,                       "fa_epsyoy_o25"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Over_30,                       "fa_epsyoy_o30")
+            CreateChoice(Resources.FP_EPSGrowth_Negative, "neg"),
+            CreateChoice(Resources.FP_EPSGrowthPast5Years_Positive, "pos"),
+            CreateChoice(Resources.FP_EPSGrowth_Positive_Low_From_0_To_10, "poslow"),
+            CreateChoice(Resources.FP_EPSGrowth_High_25, "high"),
+            CreateChoice(Resources.FP_EPSGrowth_Under_5, "u5"),
+            CreateChoice(Resources.FP_EPSGrowth_Under_10, "u10"),
+            CreateChoice(Resources.FP_EPSGrowth_Under_15, "u15"),
+            CreateChoice(Resources.FP_EPSGrowth_Under_20, "u20"),
+            CreateChoice(Resources.FP_EPSGrowth_Under_25, "u25"),
+            CreateChoice(Resources.FP_EPSGrowth_Under_30, "u30"),
+            CreateChoice(Resources.FP_EPSGrowth_Over_5, "o5"),
+            CreateChoice(Resources.FP_EPSGrowth_Over_10, "o10"),
+            CreateChoice(Resources.FP_EPSGrowth_Over_15, "o15"),
+            CreateChoice(Resources.FP_EPSGrowth_Over_20, "o20"),
+            CreateChoice(Resources.FP_EPSGrowth_Over_25, "o25"),
+            CreateChoice(Resources.FP_EPSGrowth_Over_30, "o30")
         };
 
         /// <summary>
@@ -69,5 +76,13 @@
                 return Resources.FP_EPSGrowthThisYear;
             }
         }
+
+        /// <summary>
+        /// Pairs a label with its full code, which is CodePrefix followed by the given suffix.
+        /// </summary>
+        private static FilterParameterValue CreateChoice(string label, string codeSuffix)
+        {
+            return new FilterParameterValue(label, CodePrefix + codeSuffix);
+        }
     }
 }
